The "last seen with" answer treats two characters as seen together whenever their remembered rooms match, even if one was spotted there minutes before the other. That makes the answer misleading, for example when a character is asked who the subject was last seen with. Callers should be able to ask only for characters sighted in the same room within a given time of the subject. The existing query must keep working as it does now. Recording a sighting should update the room and the time together.

Right now `LastSeenWith()` walks every entry in the bank. It collects each other character whose `lastSeenIn` string equals the subject's. `lastSeen` is never consulted. Suppose the subject was last seen in "Kitchen" at time 10 and another character was last seen in "Kitchen" at time 300. The query names them as seen together, although nearly five minutes separate the two sightings. The data to tell these cases apart already exists, because every memory carries both a room and a timestamp. The query just ignores half of it.

The smallest useful option is an overload `LastSeenWith(float maxSeconds)`. It adds one more condition: the absolute difference between the two `lastSeen` values must be at most `maxSeconds`. The parameterless `LastSeenWith()` stays and delegates with `float.PositiveInfinity`. Any finite difference is at most infinity, so it returns exactly what it returns today. The memory bank constructs memories without touching this method, and other callers of the parameterless form probably exist, so changing its signature or default behaviour is not an option. I prefer an explicit window argument to a stored field on the memory. A window is a property of the question being asked, not of what one character remembers about another.

The window only means something if `lastSeen` moves whenever `lastSeenIn` does. Today both are public fields, and the constructor sets them together from `Character.Room` and `Time.time`. Later updates have to set both by hand, and it is easy to change the room and forget the time. So I add a small `Seen(string room)` method that writes both at once, using `Time.time` as the constructor does. I also document on the fields that they belong together. The fields stay public so existing writers keep compiling. Nothing forces them through the new method, but it gives them a correct path.

Edge cases: a negative `maxSeconds` can never be satisfied, so the result is an empty list. That is a reasonable reading of "within less than nothing". A window of 0 matches only sightings stamped in the same frame, since `Time.time` is constant within a frame. The subject itself is still excluded by the `kv.Key != Character` check, and the room comparison is unchanged. NaN cannot arise from `Time.time`, so the infinity default is safe.

With the example above, `LastSeenWith()` still returns the other character. `LastSeenWith(30)` excludes it because 290 exceeds 30. If that character had been stamped at time 25 instead, the difference is 15 and it is included. A test should pin down three things. The parameterless call matches today's result on a bank with widely spaced sightings. The windowed call drops the distant sighting and keeps the near one, with a difference exactly equal to the window counting as included. `Seen` updates both `lastSeenIn` and `lastSeen`.

@@ -15,6 +15,9 @@
     public CharacterData Character { get; private set; }
     public CharacterData Owner { get { return bank.Owner; } }
 
+    /// <summary>
+    /// Time.time and room of the most recent sighting of Character; update both together, as Seen does.
+    /// </summary>
     public float lastSeen;
     public string lastSeenIn = string.Empty;
 
@@ -106,17 +109,36 @@
     }
 
     /// <summary>
+    /// Records a sighting of Character in the given room at the current time.
+    /// </summary>
+    public void Seen(string room)
+    {
+        lastSeenIn = room;
+        lastSeen   = Time.time;
+    }
+
+    /// <summary>
     /// Lists the other characters in this bank whose remembered room matches this subject's,
-    /// meaning they were last seen in the same room.
+    /// meaning they were last seen in the same room, however far apart the sightings were.
     /// </summary>
     public List<CharacterData> LastSeenWith()
+    {
+        return LastSeenWith(float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Like LastSeenWith(), but only counts characters whose last sighting lies within
+    /// maxSeconds of this subject's last sighting.
+    /// </summary>
+    public List<CharacterData> LastSeenWith(float maxSeconds)
     {
         var lastSeenWith = new List<CharacterData>();
 
         foreach (var kv in this.bank)
         {
             if (kv.Key != Character &&
-                lastSeenIn == kv.Value.lastSeenIn)
+                lastSeenIn == kv.Value.lastSeenIn &&
+                Mathf.Abs(lastSeen - kv.Value.lastSeen) <= maxSeconds)
             {
                 lastSeenWith.Add(kv.Key);
             }
